Releasing cached asset bundles breaks when a cached bundle is null or has already been unloaded somewhere else. Releasing everything stops with an exception at such an entry, so the remaining bundles stay loaded and the cache stays full. Releasing a single one does nothing and leaves the dead entry behind. Both should clear such entries, carry on, and leave a warning saying which resource was affected.

DisposeAll calls Unload(true) on every cached value without looking at it, and the Clear on resourcesAssetBundleData comes only after both loops. Unity destroys an AssetBundle object when it is unloaded, so a second Unload on the same reference throws, as does a call on a plain null. One such entry therefore ends the whole method: every bundle after it stays in memory, Clear never runs, and a second call can hit the same entry again. Dispose has the quieter version of the same problem. It tests the result of Get against null, and Unity's comparison is true for a destroyed bundle as well as for a missing one, so a dead entry is treated as absent and its key is never removed.

The pool can get into this state without any outside code misbehaving. Suppose one bundle is cached under the keys "ui" and "ui_copy" of the same resource type. Today DisposeAll unloads it at the first key and throws at the second, leaving both entries cached. With the new lines the first key unloads it, the second produces a warning carrying that key and the type name, and the loops go on to Clear. Likewise, Dispose on "ui" followed by Dispose on "ui_copy" currently leaves "ui_copy" in the dictionary; afterwards the second call warns and removes it.

I put the liveness check and the message in one private helper, UnloadBundle, because both release paths need the same decision and should report it in the same words. Wrapping Unload in a try/catch would also keep the loop going, but it would hide unrelated failures and would do nothing for Dispose, which never reaches Unload for a dead bundle. Moving Clear into a finally would empty the cache yet still skip the remaining bundles, and those would then be harder to release because the pool no longer holds them.

Dispose has to tell a missing key from a dead bundle, so it looks in the bucket from GetDictionary directly instead of relying on Get. A missing bucket or key still returns silently, since asking to release something that was never cached is harmless and does nothing today. A live bundle is still unloaded with true before its key is removed. I use a warning and not an exception because the outcome the caller wants, a released bundle and no cache entry, is reached anyway. ResoucesManage reads bundles through AssetPool.Get, which I leave alone, so that lookup needs no adjustment.

A test should cache one bundle under two keys, call DisposeAll, and expect no exception, one warning naming the second key, and null from Get for both. Another should place a dead entry before a live bundle and check that the live one is unloaded. For Dispose, I would pin down that a dead entry warns once and that repeating the call is silent, which shows the key is really gone, and that an unknown key never warns.

@@ -158,16 +158,32 @@
 
         public static void Dispose(ResourceType resourceType, string key)
         {
-            // A non-null result from Get means the type bucket exists, so GetDictionary below
-            // cannot return null here.
-            AssetBundle assetBundle = Get(resourceType, key);
-            if (assetBundle != null)
-            {
-                // Unload(true) also destroys objects already loaded from the bundle, so assets
-                // taken from it stop being usable.
-                assetBundle.Unload(true);
-                GetDictionary(resourceType).Remove(key);
-            }
+            // Looks in the bucket directly, because a null result from Get does not tell a missing
+            // key from a cached bundle that is already unloaded.
+            Dictionary<string, AssetBundle> dictionaryDic = GetDictionary(resourceType);
+            if (dictionaryDic != null && dictionaryDic.ContainsKey(key))
+            {
+                UnloadBundle(resourceType.ToString(), key, dictionaryDic[key]);
+                dictionaryDic.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Unloads one cached bundle, or warns when there is nothing left to unload. The caller
+        /// drops the cache entry in both cases.
+        /// </summary>
+        private static void UnloadBundle(string typeName, string key, AssetBundle assetBundle)
+        {
+            // Unity's null comparison is also true for a bundle that was already unloaded, and
+            // calling Unload on such a bundle throws.
+            if (assetBundle == null)
+            {
+                Debug.LogWarning(string.Format("AssetPool: AssetBundle \"{0}\" of type {1} is null or already unloaded, only its cache entry is dropped.", key, typeName));
+                return;
+            }
+            // Unload(true) also destroys objects already loaded from the bundle, so assets
+            // taken from it stop being usable.
+            assetBundle.Unload(true);
         }
 
         private static Dictionary<string, AssetBundle> GetDictionary(ResourceType resourceType)
@@ -188,7 +204,7 @@
             {
                 foreach (KeyValuePair<string, AssetBundle> keyValuePair in typeDemo.Value)
                 {
-                    keyValuePair.Value.Unload(true);
+                    UnloadBundle(typeDemo.Key, keyValuePair.Key, keyValuePair.Value);
                 }
             }
             resourcesAssetBundleData.Clear();
